Every Widget built with the full constructor looks up its localized title at once, even though most code paths never show it. Widgets are built one per row when a user's widgets are loaded from the database, and are also created when widgets are copied or inserted into a layout. Most of that code only needs the type key, order and type ID, yet each widget still pays for a localization lookup. The title should be looked up only when something first asks for it. Behaviour seen by callers and serialized widgets should stay exactly as today.

Today the four-argument constructor does its work eagerly. After storing the raw key in Type, it calls LocalizeString("WidgetTypeTitle", type) and assigns the result through the TypeToDisplay setter. Nothing else in the constructor is expensive: the rest are plain field assignments. A lookup in a resource group is the one real cost of building a Widget, and it runs for every instance.

This matters because of how the class is used. The data provider builds a new Widget for every row it reads, passing id, type_name, widget_order and widget_type_id. Copying a widget only reads TypeID and Order, and creating a new one from a column only uses TypeID. The tests compare Column.ID. ToString prints ID, Type and Order and never touches the title. So on the loading path, which is the one that runs once per widget per request, the localized title is very often computed and then dropped. The comment already tells callers to compare with Type and not TypeToDisplay, so the title is purely for display.

The fix is to defer the lookup. The constructor stores the key that needs localizing and marks the title as pending. The first read of TypeToDisplay performs the same LocalizeString call with the same group and key and stores the result in typeToDisplay. Later reads return the stored value. I keep the pending key in its own field and do not localize Type on demand. Today TypeToDisplay is fixed at construction, so if someone assigns Type afterwards the title still reflects the original key. Localizing whatever Type holds at read time would quietly change that, while capturing the key in the constructor keeps it. I use a separate bool for "pending" rather than testing the key for null, so a null type still goes through LocalizeString exactly as it does now instead of silently yielding a null title.

The TypeToDisplay setter must cancel any pending lookup. Otherwise a caller that overwrites the title before reading it would have its value replaced on the next read. So the setter stores the value, clears the pending key and clears the flag. The constructor no longer goes through that setter; it writes the fields directly, because going through the setter would cancel the pending state it is trying to set up. The parameterless constructor sets neither field. The flag stays false and TypeToDisplay returns null, as it does today.

Serialization needs care because the class is [Serializable], and its serialized field set is a stored format. I mark the two new fields [NonSerialized] so the stream holds the same fields as before. That alone would break things, though: a widget serialized before anyone read its title would carry a null typeToDisplay and no way to recover it. So I add an [OnSerializing] callback that resolves the title first. The serialized typeToDisplay then holds the localized string, just as it does now, and a deserialized widget reads it directly with the flag at its default of false. This needs System.Runtime.Serialization, so that import is one of the changes. Both the getter and the callback go through one private method that does the resolve.

I considered two alternatives. One is a shared cache of localized titles keyed by type name, which would also cut repeated lookups. But it would duplicate whatever the localization layer already does, need invalidation across cultures, and still call into it per widget. The other is to simply stop setting the title and make callers localize. That would change what TypeToDisplay returns and break display code that probably binds to it. Deferring the work inside the property keeps the public surface identical.

Take new Widget(3, "News", 2, 1). Under the current lines, construction calls LocalizeString("WidgetTypeTitle", "News") once, and ToString returns "ID=3, Type=News, Order=2". Under the new lines, construction makes no localization call, ToString returns the same string, and no lookup happens at all unless TypeToDisplay is read. When it is read, the result is whatever LocalizeString("WidgetTypeTitle", "News") returns, the same value the eager code stored. Loading ten widgets where only their types and orders are used goes from ten lookups to none.

A second case: new Widget(0, "News", 0, 5), then TypeToDisplay = "Custom", then a read. Today the read gives "Custom", and it does after the change too, because the setter clears the pending state. If instead Type is set to "Chart" before the first read, the read still localizes "News". That matches today, where the title was fixed in the constructor.

There are a few edge cases. The lookup now runs on first read, not at construction. If LocalizeString depends on the current culture and a widget is built under one culture and displayed under another, the title could differ. In practice widgets are probably loaded and shown within the same request, so I accept that and will state it. An exception from LocalizeString, if it can throw, would also surface at first read rather than in the constructor. Two threads reading the title at once could both resolve it, but both store the same string, so that is benign and needs no lock.

Beyond the property itself, the comments need updating. The constructor comment must say the title is looked up on first read while keeping the advice to compare on Type. The header comment should mention the deferred title alongside the deferred column. No caller has to change: Type, TypeID, Order and Column are untouched, and the constructor signatures stay the same.

A test should pin down four things. First, TypeToDisplay after the four-argument constructor equals the localized value for the key. Second, assigning TypeToDisplay before reading it wins. Third, changing Type before the first read does not change the title. Fourth, a widget serialized and deserialized without its title ever being read still reports the localized title, while the parameterless constructor still reports null.

@@ -1,10 +1,13 @@
 /*
  * A widget defined by a type key, a localized title for display, a position order and a type ID.
+ * The localized title is looked up the first time TypeToDisplay is read (or just before the
+ * widget is serialized), so widgets whose title is never shown do not pay for the lookup.
  * Its column is loaded from DAOWidgetColumn, with the widget itself passed in, the first time
  * Column is read. The parameterless constructor gives ID -1 and leaves every other field at its
  * default value.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SCRUM.Core;
 using SCRUM.Core.DAO;
@@ -26,8 +29,11 @@
             this.ID = id;
             this.Type = type;
             // Type keeps the raw key, and TypeToDisplay holds its localized form from the
-            // "WidgetTypeTitle" group. Code that compares widget types should therefore read Type.
-            this.TypeToDisplay = LocalizeString("WidgetTypeTitle", type);
+            // "WidgetTypeTitle" group. That form is looked up only when TypeToDisplay is first
+            // read, using the key given here even if Type changes later. Code that compares
+            // widget types should therefore read Type.
+            this.pendingTitleKey = type;
+            this.titlePending = true;
             this.Order = order;
             this.TypeID = typeID;
         }
@@ -35,6 +41,12 @@
         #region Member Variables
         private WidgetColumn column;
         private string typeToDisplay, type;
+        // Key still waiting to be localized into typeToDisplay; only meaningful while
+        // titlePending is true. Neither is serialized: the title is resolved beforehand.
+        [NonSerialized]
+        private string pendingTitleKey;
+        [NonSerialized]
+        private bool titlePending;
         private int typeID;
         private int order;
         #endregion
@@ -43,11 +55,14 @@
         public string TypeToDisplay 
         {
             get { 
+                ResolveTitle();
                 return typeToDisplay;
             }
             set
             {
                 typeToDisplay = value;
+                pendingTitleKey = null;
+                titlePending = false;
             }
         }
         public string Type 
@@ -102,6 +117,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Localizes the key captured by the constructor, once, if that has not happened yet.
+        /// </summary>
+        private void ResolveTitle()
+        {
+            if (this.titlePending)
+            {
+                this.typeToDisplay = LocalizeString("WidgetTypeTitle", this.pendingTitleKey);
+                this.pendingTitleKey = null;
+                this.titlePending = false;
+            }
+        }
+
+        [OnSerializing]
+        private void ResolveTitleBeforeSerializing(StreamingContext context)
+        {
+            // The serialized form keeps carrying the localized title, as it always has.
+            ResolveTitle();
+        }
+
         public override string ToString()
         {
             // Example: ID 3, type "News" and order 2 give "ID=3, Type=News, Order=2".
